Table 0339 entries do not say in a usable way what the patient has decided about payment. Code that must know whether the patient pays or the payer is to be billed has to compare against single entries or read the English description. The German texts do not help either: for the patient who agrees to pay it is just "2", and for the patient who wants the payer billed it sounds like a request for an invoice. Each entry, and a received code, should give the patient's choice directly, including that none is stated. Both German texts should say who pays. Codes and English descriptions stay.

An entry in this table currently holds three strings: Value, Description and GermanInterpretation. The constructor stores them and puts the instance into List. The one thing that sets C2 and C3 apart, namely who is to pay once the patient has been informed, exists only inside the English sentence. Any code that wants to act on it must either compare against C2 and C3 by hand or pick words out of Description, and both spread knowledge of this table into places that should not need it.

The German side is weaker still. C2 carries germanInterpretation "2", which repeats its own code and tells a German reader nothing. C3 carries "Patient fragt nach Rechnung", which reads as if the patient wants an invoice, while the English text says the patient asks that the payer be billed. Those are close to opposite statements about who receives the bill, so I treat these two texts as part of the same gap.

I want the choice to be a value on the entry. I considered a pair of booleans, one for the patient paying and one for billing the payer, but that allows a combination in which both are true, which neither description supports. An enum with NotRecorded, PatientPays and BillPayer fits what the sentences actually say. It sits inside Table0339 because it has no meaning apart from this table. NotRecorded comes first, so it is also the default value, which is the careful answer when nothing has been stated. The field is called Decision, because a member cannot share the name of a nested type.

The three-argument constructor is public, so other code may call it, and it has to keep working with the same parameter names. I could give it an optional fourth parameter, and source callers would still compile, but anything already compiled against the three-argument signature would need rebuilding. A second constructor avoids that. The old one forwards to it with NotRecorded, and the assignments and the registration in List live only in the longer one, so an entry is still registered once whichever constructor is used. The existing comment about adding to List stays true, since forwarding leads to the same check.

For incoming messages the starting point is a string, not an entry. GetPatientDecision takes that string, hands it to GetTable0339 and returns the Decision of what it finds. If nothing is found it returns null instead of NotRecorded. An unknown code and a known code that states no choice are different situations: the first probably points to bad input, the second to a conversation still to be had with the patient. Folding them together would hide that, so the return type is nullable. For callers that already hold an entry, HasPatientDecision answers the simple question of whether a choice exists at all.

Take C2 as an example. Today its GermanInterpretation yields "2" and no member tells that the patient pays. Afterwards GermanInterpretation yields "Patient wurde informiert und stimmt der Zahlung zu", Decision is PatientPays and HasPatientDecision is true. GetPatientDecision("2") should give PatientPays as well, provided the lookup resolves the digit to this entry, which is what it is for. For C3 the German text changes from "Patient fragt nach Rechnung" to "Patient wurde informiert und bittet um Abrechnung mit dem Kostenträger", and Decision is BillPayer.

The other direction matters just as much. An entry created with three arguments must not claim a choice nobody made, so it gets NotRecorded and HasPatientDecision is false. That is also the right result for the code meaning "Advanced Beneficiary Notice has not been signed": a missing signature does not tell whether the patient would pay or would want the payer billed. I deliberately do not derive a refusal from it, because the sentence does not contain one.

What a caller can notice in existing data is limited to the two German strings. The values "2" and "3" and both English descriptions stay as they are, so whatever is written into messages from Value is unaffected. If some screen or report compares GermanInterpretation with the old wording it would stop matching. I think that is unlikely for a display text, but it is worth a quick search before this goes out.

A test should pin the Decision of C2 and C3, and check that the entry for the unsigned notice reports NotRecorded. It should check that GetPatientDecision returns null for an unknown code such as "9" and NotRecorded for "4", because that distinction is the easiest one to lose later. One more case should build an entry through the three-argument constructor and confirm that it appears in List exactly once with no decision. Since List is shared, that test has to remove its entry again afterwards.

@@ -16,15 +16,46 @@
         public readonly string Description;
         public readonly string @GermanInterpretation;
         /// <summary>
+        /// The choice of the patient about payment, as far as the code states one
+        /// </summary>
+        public readonly PatientDecision Decision;
+        /// <summary>
+        /// Choices about payment that a code of this table can state
+        /// </summary>
+        public enum PatientDecision
+        {
+            /// <summary>
+            /// The code states no choice of the patient
+            /// </summary>
+            NotRecorded,
+            /// <summary>
+            /// The patient agrees to pay for the service
+            /// </summary>
+            PatientPays,
+            /// <summary>
+            /// The patient asks that the payer be billed
+            /// </summary>
+            BillPayer
+        }
+        /// <summary>
         /// Adds the new entry to List. Because of reference equality, the duplicate check only
         /// skips the exact same instance. List is declared before the entries, which keeps it
         /// non-null while they are being built.
         /// </summary>
         public Table0339(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, PatientDecision.NotRecorded)
+        {
+        }
+        /// <summary>
+        /// Adds the new entry to List like the shorter constructor, and also records the choice
+        /// of the patient that the code states.
+        /// </summary>
+        public Table0339(string value, string description, string germanInterpretation, PatientDecision decision)
         {
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            this.Decision = decision;
             if (!List.Contains(this))
             {
                 List.Add(this);
@@ -53,6 +84,28 @@
         {
             return Value;
         }
+        /// <summary>
+        /// True if the code states who is to pay. False means that this is still to be clarified
+        /// with the patient.
+        /// </summary>
+        public bool HasPatientDecision
+        {
+            get { return Decision != PatientDecision.NotRecorded; }
+        }
+        /// <summary>
+        /// Gives the choice of the patient for a received code or description, found in the same
+        /// way as in GetTable0339. An unknown code returns null, which is not the same as
+        /// NotRecorded: there the code is known, but states no choice.
+        /// </summary>
+        public static PatientDecision? GetPatientDecision(string matchname)
+        {
+            Table0339 entry = GetTable0339(matchname);
+            if (entry == null)
+            {
+                return null;
+            }
+            return entry.Decision;
+        }
         #endregion
         #region Codes
         /// <summary>
@@ -68,12 +121,12 @@
         /// <summary>
         /// Patient has been informed of responsibility, and agrees to pay for service
         /// </summary>
-        public static readonly Table0339 C2 = new Table0339(value: "2", description: "Patient has been informed of responsibility, and agrees to pay for service", germanInterpretation: "2");
+        public static readonly Table0339 C2 = new Table0339(value: "2", description: "Patient has been informed of responsibility, and agrees to pay for service", germanInterpretation: "Patient wurde informiert und stimmt der Zahlung zu", decision: PatientDecision.PatientPays);
         
         /// <summary>
         /// Patient has been informed of responsibility, and asks that the payer be billed
         /// </summary>
-        public static readonly Table0339 C3 = new Table0339(value: "3", description: "Patient has been informed of responsibility, and asks that the payer be billed", germanInterpretation: "Patient fragt nach Rechnung");
+        public static readonly Table0339 C3 = new Table0339(value: "3", description: "Patient has been informed of responsibility, and asks that the payer be billed", germanInterpretation: "Patient wurde informiert und bittet um Abrechnung mit dem Kostenträger", decision: PatientDecision.BillPayer);
         
         /// <summary>
         /// Advanced Beneficiary Notice has not been signed
